When a soldier leading scientists is killed, the scientists stop following and the player is told nothing. Collecting them again is just as silent, because the pickup hint appears only once per scientist, so the player is left to guess the state of the mission.

If a living soldier remains, the player should get one hint per death, giving the number of scientists still to be collected in the existing wording. Everyone who followed the dead soldier should be let go together, and collecting them again should bring up the usual pickup hints. Dead soldiers must not collect anyone.

The round-robin loop already notices the important moment. When a followed target has a Health that reports dead, it calls StopFollowing on the current civilian, and that is all it does. No text reaches the player, although losing an escort changes what has to be done next at least as much as a pickup does.

The second half of the silence comes from m_waitingForRescue. The pickup branch runs only while the flag for that civilian is true, and it sets the flag to false straight away. The release does not set it back. So a scientist who is lost and collected again gets no hint the second time. If I added only a message on the loss, the last thing the player read would be that somebody is missing, even after everybody is back. Setting the flag again on release fixes that, and the existing pickup branch then does the rest.

For the text I want to reuse TEXT_Find_More_Scientist, which is already formatted with living civilians minus following ones. A new localisation key would need entries in string tables outside this class. The number also means the right thing after a loss: how many still have to be gathered. Since two places now need it, I move the formatting and the choice between HintBar and HudWidget_HelpMessage into ShowCiviliansToFindHint. The pickup path keeps its key, its arithmetic and its 5.0f duration; the following count is simply read at the time of the call, and nothing yields between the two reads.

The naive version would show the hint right after StopFollowing. That goes wrong with several followers, because the loop reaches them on separate visits. Take three living civilians all following soldier A, who dies while soldier B lives. Today they are let go one visit at a time with no message. With a hint on each visit the player would get 1, then 2, then 3 in quick succession, since the ones not yet visited still count as following. The first two numbers would be wrong.

So I release everyone attached to the dead soldier in one go. ReleaseFollowersOf takes the transform of the dead Health and goes through the civilians, stopping each active, living one that is following that transform and setting its flag. In the example, the first visit releases all three, the following count is 0, and the hint reads 3 once. When B then collects one of them, the pickup hint gives 3 minus 1, which is 2. On later visits none of them has a dead target, so there is no second message for the same death.

I keep the direct StopFollowing call on the current civilian ahead of the helper. The helper relies on IsFollowingObject agreeing with GetFollowObject, which it probably does. If the two ever differed, the current civilian would stay attached and the hint would come back on every visit. Releasing that civilian explicitly costs two lines and rules this out.

A hint to collect people is pointless when no one is left to do it. With a single soldier following the same path, his death would produce a request to find 1 more on top of whatever ends the mission. ReleaseFollowersOf therefore looks for a living local soldier before it shows anything. The release itself and the reset of the flags happen either way, so a later pickup would still be announced.

The pickup scan needs care too. It passes every local soldier to CheckForVisiblePlayer, with no check at that point on whether he is alive. That method may refuse dead soldiers itself, and this still has to be checked, but the new hints make the answer matter. If a body could attract a civilian, the loop would alternate between pickup and release, and both hints would repeat. IsSoldierAlive in front of the call removes the possibility. It treats a soldier without a Health as alive, matching the release condition, where a missing Health never leads to a release.

The search and rescue mode reads the following count for its objective display. After a death, that number now drops in one step rather than one civilian at a time, which is the more truthful figure. No public signature changes, so the map icons and the mode keep calling what they call today.

A test should put three civilians behind one soldier with a second alive, kill the first, and expect three releases, one hint with 3, and a pickup hint with 2 after the next collection. A second case should have only one soldier and expect the release without a hint. A third should put a dead soldier in plain view and expect no pickup. It is also worth checking that collecting a civilian again, which stops the same flare's particles a second time, is harmless; it probably is.

@@ -5,7 +5,9 @@
  * coroutine that waits for the local player before running an endless loop. That loop visits one
  * civilian per frame. A following civilian is released if its target has died, or otherwise has
  * its path optimised. A civilian that is not following is tested against each local soldier for
- * line of sight, and on its first pickup a hint is shown and the flare's particles are stopped.
+ * line of sight, and on its first pickup, or the first after such a release, a hint is shown and
+ * the flare's particles are stopped. All followers of a dead soldier are released together, and
+ * if another soldier is alive a hint tells how many civilians are still to be collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +99,8 @@
                         if (health != null && health.IsDead())
                         {
                             currentCivilian.StopFollowing();
+                            m_waitingForRescue[c] = true;
+                            ReleaseFollowersOf(health.transform);
                         }
                         else
                         {
@@ -109,7 +113,7 @@
                         // soldiers can add k frames; the first visible soldier ends the scan.
                         for (int soldierIndex = 0; soldierIndex < LocalSoldierController.Instance().GetNumSoldiers(); soldierIndex++)
                         {
-                            if (currentCivilian.CheckForVisiblePlayer(LocalSoldierController.Instance().GetSoldier(soldierIndex).transform))
+                            if (IsSoldierAlive(soldierIndex) && currentCivilian.CheckForVisiblePlayer(LocalSoldierController.Instance().GetSoldier(soldierIndex).transform))
                             {
                                 break;
                             }
@@ -146,7 +150,7 @@
                         }
                         else if (m_waitingForRescue[c] == true)
                         {
-                            // civilian is following the player for the first time - explain that player needs to reach a rescue point
+                            // civilian is following for the first time, or again after its soldier died - explain that player needs to reach a rescue point
                             m_waitingForRescue[c] = false;
 
                             int numFoundCivilians = GetNumFollowingCivilians();
@@ -182,16 +186,7 @@
                             else
                             {
                                 // find more civilians
-                                if( HintBar.Instance() != null )
-                                {
-                                    // The remaining count is living civilians minus following
-                                    // ones; for example, 4 alive and 1 following gives 3.
-                                    HintBar.Instance().ShowHelp(string.Format(Localization.Get("TEXT_Find_More_Scientist"), GetNumCiviliansAlive() - numFoundCivilians), 5.0f);
-                                }
-                                else if( HudWidget_HelpMessage.Instance() != null )
-                                {
-                                    HudWidget_HelpMessage.Instance().ShowMessage(string.Format(Localization.Get("TEXT_Find_More_Scientist"), GetNumCiviliansAlive() - numFoundCivilians), 5.0f);
-                                }
+                                ShowCiviliansToFindHint();
                             }
 
                             // stop rescue ping and flare effect
@@ -205,6 +200,52 @@
 
                 yield return 0;
             }
+        }
+    }
+
+    bool IsSoldierAlive(int soldierIndex)
+    {
+        // A soldier without a Health counts as alive.
+        Health health = LocalSoldierController.Instance().GetSoldier(soldierIndex).GetComponent<Health>();
+        return health == null || !health.IsDead();
+    }
+
+    void ReleaseFollowersOf(Transform deadSoldier)
+    {
+        // Released in one go, so that a single hint can give the final count.
+        for (int c = 0; c < m_civilians.Count; c++)
+        {
+            if (m_civilians[c].gameObject.activeInHierarchy && !m_civilians[c].IsDead() && m_civilians[c].IsFollowingObject(deadSoldier))
+            {
+                m_civilians[c].StopFollowing();
+                m_waitingForRescue[c] = true;
+            }
+        }
+
+        // only ask for the civilians to be collected if a soldier is left to do it
+        for (int s = 0; s < LocalSoldierController.Instance().GetNumSoldiers(); s++)
+        {
+            if (IsSoldierAlive(s))
+            {
+                ShowCiviliansToFindHint();
+                break;
+            }
+        }
+    }
+
+    void ShowCiviliansToFindHint()
+    {
+        // The remaining count is living civilians minus following ones; for example, 4 alive and
+        // 1 following gives 3.
+        string text = string.Format(Localization.Get("TEXT_Find_More_Scientist"), GetNumCiviliansAlive() - GetNumFollowingCivilians());
+
+        if( HintBar.Instance() != null )
+        {
+            HintBar.Instance().ShowHelp(text, 5.0f);
+        }
+        else if( HudWidget_HelpMessage.Instance() != null )
+        {
+            HudWidget_HelpMessage.Instance().ShowMessage(text, 5.0f);
         }
     }
 
